The time-limited discount window only ever reads the first page of each list it asks the partner API for. Discounts, the products in a chosen discount, and the shop's own products are each requested with offset 0 and 100 entries, and nothing after that is fetched. In a shop with more than 100 discounts, some active discounts never reach the combo box. In a larger shop, products past the first hundred are missing from both display modes, so they cannot be added to or removed from a discount here. Every page of these lists should be read, until the API reports there is nothing more.

Three requests in this window fetch lists, and each asks for exactly one page. GetDiscount posts to discounts/get with "pagination_offset":0 and "pagination_entries_per_page":100. GetItems_model2 posts to discount/detail with the same pair. In mode "1" it also posts to items/get with the same pair. Each response is deserialised once and then used as if it were the complete list. The comments already say so: one says the discount list asks "only for the first page", and another says the shop scan "Lists only the first 100 shop items". This is a real gap and not a matter of style. A shop that has gathered more than 100 discounts, ended ones included because the status is "ALL", can lose active discounts from the combo box. A discount holding more than 100 products shows only some of them in mode "2". A shop with more than 100 products never offers the rest as candidates in mode "1".

These paged partner endpoints report whether another page exists through a boolean "more" field in the response. The offset counts entries, not pages. The typed models the file deserialises into might not expose that flag, and I would rather not assume they do. The file already imports Newtonsoft.Json.Linq, so I will read the flag from the raw response text with JObject. That goes into one small private static helper, shared by all three loops. It treats a missing flag, or one that is not a boolean, as "no more pages". That keeps the old single-page behaviour for any response without the field, which is the safe default.

The loop has the same shape in all three places. Start at offset 0. Post a page with the current offset, a fresh timestamp and a fresh signature. Deserialise it and consume its entries. Advance the offset by the number of entries received. Continue only if that number was greater than zero and the response says there is more. The count guard matters. If a server keeps reporting more but sends an empty array, the old code would never notice, while a naive loop would spin forever. With the guard an empty page ends the loop. A page with no array at all also ends it, because more is set to false before the page is looked at.

I build the request body inside the loop rather than once. The signature is computed over url|body, and both the offset and the timestamp change from page to page, so each page must be signed separately. The key does not change, so I read it once before each loop, which also saves calls to Helper.GetValue.

In GetDiscount the counter jishu keeps running across pages. That matters because the counter becomes both the value id and the last field of the display text. If it restarted on every page, two entries could share a value id. As before, it advances for every discount, ended ones included, and an entry is listed only when end_time is not earlier than the current Unix second. list_attr is created once, before the loop, so active discounts from all pages end up in one DataSource. The behaviour when nothing is active stays the same: list_attr is empty, the DataSource block that follows is skipped, and the combo box keeps what it showed. I reword the comment about a missing discount array, because with paging it means "reading stops at that page".

Take a shop with 130 discounts, all active. Today one request returns 100 of them, jishu runs from 1 to 100, and discounts 101 to 130 never appear. With paging, the first request at offset 0 returns 100 entries with more true, the offset becomes 100, and a second request at offset 100 returns 30 entries with more false. jishu runs from 1 to 130 and all 130 entries are listed. Take a shop with exactly 100 discounts where the server still sets more true. The second request then returns an empty array, the count guard stops the loop, and the result is the same as today.

In GetItems_model2, the discount detail request used to leave a single rooobj behind for both mode branches. I now collect the item ids of every detail page into one list. I also keep a flag that records whether an items array came back at all. Mode "1" has a quiet rule: it runs the shop-wide scan only when the detail response had an items array. The comment above the branch states that rule, and I am not changing it here. Later pages are only requested once a page has returned an items array, so the flag means exactly what the old null check on the first page meant. The comment remains true.

Mode "2" becomes simpler. list_item2 takes every collected discount item id in page order, and list_productid points to it as before. For a discount with 150 products, mode "2" currently shows the first 100. With paging it asks for offsets 0 and 100 and shows all 150 in API order, so the numbering in the control titles runs from 1 to 150.

For the shop scan in mode "1", I split the work into two parts. A paged loop over items/get collects every shop item id. After that, the existing per-item loop runs over the collected ids and issues an item/get request for each one to check its discount_id. That keeps the body of the per-item loop unchanged. Its only change is where the id in the request body comes from. Before, the id was the item_id number concatenated straight into the string. Now it is the string form of that same number, collected earlier, so the request body is identical. The "0" check and the addition to list_item2 stay as they are. I also keep filling list_item1 from the discount ids so that list keeps its contents, even though nothing in the method reads it now.

One consequence is worth stating plainly. Mode "1" already costs one item/get request per shop product, and a second one per undiscounted product when the display record is built. After this change that cost grows with the whole shop instead of stopping at 100. That is the point of the fix, but loading will take longer in large shops. The load runs on the background thread, and the stop button's pause still takes effect between products during display. It does not take effect during fetching, which is all done before the first control is added. I leave that as it is, because changing it would be a different piece of work.

Errors behave as before. In GetItems_model2 an exception from any page propagates to the try in TheadLoadGoods, which shows the message and re-enables the load button. In GetDiscount, as today, nothing catches it. Because the helper parses the same text that JsonConvert has just deserialised into a Rootobject, parsing the same text as a JObject will not fail in a new way for a normal object response.

Nothing that callers depend on changes. GetItems_model2 keeps its public signature and still returns GoodsDataItem records built the same way, just more of them. The protocol does not change either: I only vary pagination_offset, which these endpoints already accept, and keep 100 entries per page.

A test should check several cases against stubbed responses. Two discount pages, the first with more true, must produce a combo list whose value ids continue from the first page. A page reporting more with an empty array must stop the loop. A response with no "more" field must be treated as the last page. A discount detail with no items array on its first page must still skip the shop scan in mode "1". In mode "1", shop items on a second page whose discount_id is 0 must appear in the results.

@@ -80,36 +80,48 @@
         private void GetDiscount()
         {
             int jishu = 0;
+            // Offset of the next page, counted in entries. Pages are read until the response
+            // reports no more discounts, so every discount of the shop is considered.
+            int offset = 0;
+            bool more = true;
             string url3 = "https://partner.shopeemobile.com/api/v1/discounts/get";
-            // Asks for every status, but only for the first page: offset 0 with 100 entries.
-            string data2 = "{\"discount_status\":\"ALL\",\"pagination_offset\":0,\"pagination_entries_per_page\":100,\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
-            string basestring2 = url3 + "|" + data2;
             string key2 = Helper.GetValue("Key");
-            string sign2 = MoGuJieHelper.sha256_HMAC(basestring2, key2);
-            string res2 = HttpHelper.post_shopee(url3, sign2, data2);
-            Model.Shopee.discount.Rootobject rooobj = JsonConvert.DeserializeObject<Model.Shopee.discount.Rootobject>(res2);
             List<AttrModel2> list_attr = new List<AttrModel2>();
-            // When the response has no discount array, list_attr stays empty and the combo box
-            // keeps whatever it showed before.
-            if (rooobj.discount != null)
-            {
-                for (int i = 0; i < rooobj.discount.Length; i++)
-                {
-                    // The counter advances for every discount, ended ones included, so value ids
-                    // can skip numbers. With three discounts where the second has ended, the
-                    // entries get ids "1" and "3".
-                    jishu++;
-                    AttrModel2 attr = new AttrModel2();
-                    int endtime = rooobj.discount[i].end_time;
-                    int current_time = Convert.ToInt32(Helper.GetTimeStamp());
-                    // Compares the two values as Unix seconds. A discount ending in this very
-                    // second is still listed.
-                    if (endtime >= current_time)
-                    {
-                        attr.value_id = jishu.ToString();
-                        attr.value_name = rooobj.discount[i].discount_name + "|" + rooobj.discount[i].discount_id + "|" + jishu.ToString();
-                        list_attr.Add(attr);
-                    }
+            while (more)
+            {
+                // Asks for every status, 100 entries per page.
+                string data2 = "{\"discount_status\":\"ALL\",\"pagination_offset\":" + offset + ",\"pagination_entries_per_page\":100,\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
+                string basestring2 = url3 + "|" + data2;
+                string sign2 = MoGuJieHelper.sha256_HMAC(basestring2, key2);
+                string res2 = HttpHelper.post_shopee(url3, sign2, data2);
+                Model.Shopee.discount.Rootobject rooobj = JsonConvert.DeserializeObject<Model.Shopee.discount.Rootobject>(res2);
+                more = false;
+                // A page without a discount array ends the reading. When the first page has none,
+                // list_attr stays empty and the combo box keeps whatever it showed before.
+                if (rooobj.discount != null)
+                {
+                    for (int i = 0; i < rooobj.discount.Length; i++)
+                    {
+                        // The counter advances for every discount, ended ones included, and keeps
+                        // running across pages, so value ids can skip numbers but never repeat.
+                        // With three discounts where the second has ended, the entries get ids
+                        // "1" and "3".
+                        jishu++;
+                        AttrModel2 attr = new AttrModel2();
+                        int endtime = rooobj.discount[i].end_time;
+                        int current_time = Convert.ToInt32(Helper.GetTimeStamp());
+                        // Compares the two values as Unix seconds. A discount ending in this very
+                        // second is still listed.
+                        if (endtime >= current_time)
+                        {
+                            attr.value_id = jishu.ToString();
+                            attr.value_name = rooobj.discount[i].discount_name + "|" + rooobj.discount[i].discount_id + "|" + jishu.ToString();
+                            list_attr.Add(attr);
+                        }
+                    }
+                    offset += rooobj.discount.Length;
+                    // An empty page also stops the loop, even if the response still reports more.
+                    more = rooobj.discount.Length > 0 && HasMorePages(res2);
                 }
             }
             // The DataSource is assigned only when at least one active discount exists.
@@ -119,6 +131,16 @@
                 zhekoubox.ValueMember = "value_id";
                 zhekoubox.DisplayMember = "value_name";
             }
+        }
+
+        /// <summary>
+        /// Reads the "more" flag of a paged partner API response. A missing or non-boolean flag
+        /// counts as the last page.
+        /// </summary>
+        private static bool HasMorePages(string res)
+        {
+            JToken more = JObject.Parse(res)["more"];
+            return more != null && more.Type == JTokenType.Boolean && (bool)more;
         }
 
         private void XianShiZheKou_Load(object sender, EventArgs e)
@@ -334,38 +356,72 @@
                 // "Sale|1001|3" splits into three parts, and index 1 gives "1001".
                 string discountid = discountid_array[discountid_array.Length - 2];
                 string url3 = "https://partner.shopeemobile.com/api/v1/discount/detail";
-                string data2 = "{\"discount_id\":" + discountid + ",\"pagination_offset\":0,\"pagination_entries_per_page\":100,\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
-                string basestring2 = url3 + "|" + data2;
                 string key2 = Helper.GetValue("Key");
-                string sign2 = shopeeApi.sha256_HMAC(basestring2, key2);
-                string res2 = HttpHelper.HttpPostshopp(url3, "post", data2, "", sign2, "");
-                Model.Shopee.discountdetail.Rootobject rooobj = JsonConvert.DeserializeObject<Model.Shopee.discountdetail.Rootobject>(res2);
+                // Item ids from every page of the discount detail, 100 entries per page, in API
+                // order. detail_has_items records whether an items array came back at all.
+                List<string> discount_itemids = new List<string>();
+                bool detail_has_items = false;
+                int offset = 0;
+                bool more = true;
+                while (more)
+                {
+                    string data2 = "{\"discount_id\":" + discountid + ",\"pagination_offset\":" + offset + ",\"pagination_entries_per_page\":100,\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
+                    string basestring2 = url3 + "|" + data2;
+                    string sign2 = shopeeApi.sha256_HMAC(basestring2, key2);
+                    string res2 = HttpHelper.HttpPostshopp(url3, "post", data2, "", sign2, "");
+                    Model.Shopee.discountdetail.Rootobject rooobj = JsonConvert.DeserializeObject<Model.Shopee.discountdetail.Rootobject>(res2);
+                    more = false;
+                    if (rooobj.items != null)
+                    {
+                        detail_has_items = true;
+                        for (int x = 0; x < rooobj.items.Count(); x++)
+                        {
+                            discount_itemids.Add(rooobj.items[x].item_id.ToString());
+                        }
+                        offset += rooobj.items.Count();
+                        more = rooobj.items.Count() > 0 && HasMorePages(res2);
+                    }
+                }
                 // In mode "1" the shop-wide scan runs only when the discount detail came back with
                 // an items array. Otherwise list_item2 stays empty and nothing is returned.
                 if (dazhe_state == "1")
                 {
-                    if (rooobj.items != null)
-                    {
-                        for (int x = 0; x < rooobj.items.Count(); x++)
-                        {
-                            list_item1.Add(rooobj.items[x].item_id.ToString());
-                        }
+                    if (detail_has_items)
+                    {
+                        list_item1.AddRange(discount_itemids);
                         //item 列表接口全部
                         string url4 = "https://partner.shopeemobile.com/api/v1/items/get";
-                        // Lists only the first 100 shop items. Each one then costs its own
-                        // item/get request to read its discount_id.
-                        string data3 = "{\"pagination_offset\":0,\"pagination_entries_per_page\":100,\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
-                        string basestring4 = url4 + "|" + data3;
                         string key4 = Helper.GetValue("Key");
-                        string sign4 = shopeeApi.sha256_HMAC(basestring4, key4);
-                        string res4 = HttpHelper.HttpPostshopp(url4, "post", data3, "", sign4, "");
-                        Model.MoGuJie.shopeegoodslist.Rootobject rooobj1 = JsonConvert.DeserializeObject<Model.MoGuJie.shopeegoodslist.Rootobject>(res4);
-                        if (rooobj1.items != null)
-                        {
-                            for (int x = 0; x < rooobj1.items.Count(); x++)
+                        // Reads every page of shop items, 100 per page, until the response reports
+                        // no more. Each one then costs its own item/get request to read its
+                        // discount_id.
+                        List<string> shop_itemids = new List<string>();
+                        int offset4 = 0;
+                        bool more4 = true;
+                        while (more4)
+                        {
+                            string data3 = "{\"pagination_offset\":" + offset4 + ",\"pagination_entries_per_page\":100,\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
+                            string basestring4 = url4 + "|" + data3;
+                            string sign4 = shopeeApi.sha256_HMAC(basestring4, key4);
+                            string res4 = HttpHelper.HttpPostshopp(url4, "post", data3, "", sign4, "");
+                            Model.MoGuJie.shopeegoodslist.Rootobject rooobj1 = JsonConvert.DeserializeObject<Model.MoGuJie.shopeegoodslist.Rootobject>(res4);
+                            more4 = false;
+                            if (rooobj1.items != null)
+                            {
+                                for (int x = 0; x < rooobj1.items.Count(); x++)
+                                {
+                                    shop_itemids.Add(rooobj1.items[x].item_id.ToString());
+                                }
+                                offset4 += rooobj1.items.Count();
+                                more4 = rooobj1.items.Count() > 0 && HasMorePages(res4);
+                            }
+                        }
+                        if (shop_itemids.Count > 0)
+                        {
+                            for (int x = 0; x < shop_itemids.Count; x++)
                             {
                                 string url5 = "https://partner.shopeemobile.com/api/v1/item/get";
-                                string data4 = "{\"item_id\":" + rooobj1.items[x].item_id + ",\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
+                                string data4 = "{\"item_id\":" + shop_itemids[x] + ",\"partner_id\":" + Helper.GetValue("PartnerID") + ",\"shopid\":" + Helper.GetValue("shop_id") + ",\"timestamp\":" + Helper.GetTimeStamp() + "}";
                                 string basestring5 = url5 + "|" + data4;
                                 string key5 = Helper.GetValue("Key");
                                 string sign5 = shopeeApi.sha256_HMAC(basestring5, key5);
@@ -384,13 +440,7 @@
                 }
                 else
                 {
-                    if (rooobj.items != null)
-                    {
-                        for (int x = 0; x < rooobj.items.Count(); x++)
-                        {
-                            list_item2.Add(rooobj.items[x].item_id.ToString());
-                        }
-                    }
+                    list_item2.AddRange(discount_itemids);
                     list_productid = list_item2;
                 }
                 // Each chosen id is fetched again with item/get to build the display record. Mode
